An agent's blackboard accepts a value of any type, but a list of cells or of positions, such as a patrol route, does not survive a save. Only single plain values and building links are carried, so after a load the route's key is absent and nothing says why. Let lists of Vector3Int and lists of Vector3 held under a key come back after a load with the same items in the same order, including empty lists. Existing saves must still load, and everything carried today must be carried exactly as it is now.

OnBeforeSerialize fills one pair of lists for each supported type: bools, ints, floats, strings, vectors, cells, and buildings through their CellPosition. An entry is picked up when its value has the pair's type. A List<Vector3Int> is not a Vector3Int, so a stored route matches none of these and goes nowhere. OnAfterDeserialize can only put back what those pairs hold, so the key is missing after a load. Set stores the list without complaint, which makes the loss silent.

The obvious extension would be another pair whose value side is a list of lists. That does not work, because Unity's serializer does not write a list nested directly in a list. A small serializable wrapper class around each list would get past that, but it needs a new type, and it puts an extra object level in the save. Since the fields here are already flat parallel lists, I prefer to stay flat: the keys, a size for each key, and all the items laid end to end.

Concretely, suppose "route" holds (1,0,0), (2,0,0), (2,1,0) and "avoid" holds an empty list of cells. Today a save writes neither key, and a load into a fresh blackboard leaves both absent. With the flat layout, and "route" visited first, cellListKeys is "route", "avoid", cellListSizes is 3, 0, and listedCells has the three cells. On load, "route" takes three items from index 0, the start moves to 3, and "avoid" takes zero items from index 3, which GetRange allows at the end of a list. The empty list therefore returns as an empty list and not as a missing key.

I want both cells and positions, because both already travel as single values and a route could be expressed in either. One generic pair of helpers, TakeLists and PutLists, serves the two element types, so each needs only its three fields and one call in each direction. I leave lists of other types alone. Arrays are not matched either, since the check is for List<T> itself; a caller that stores a Vector3Int[] still loses it.

The existing step for buildings converts an entry to exactly one saved value. A list yields a size and any number of items, so forcing it through a converter would mean appending to a second list as a side effect of the conversion. A separate loop that clears all three lists and fills them together is plainer, and it keeps the sizes and the items in the same order by construction. Clearing matters because the callback can run many times on the same object, and leftovers would be saved twice.

Restored lists are new objects. GetRange copies, so changing a restored route does not touch the serialized items. The consequence is that if two keys share one list before a save, they come back as two equal but separate lists. It also means that code holding the old list across a load has to read the key again. That is reasonable for values that have been through a save.

Older saves have none of the new fields. The new lists start out empty, and Unity probably leaves them so when the data lacks them; both loops then do nothing. The names and types of the present fields stay as they are, so what is stored today still reads the same. Agent and SaveData each expose a blackboard field, and neither has to change. The comment at the top speaks only of plain values and buildings, so it has to mention lists too.

A test should round-trip a blackboard through JsonUtility with two cell lists of different lengths, an empty one between them, and a position list, then compare the items and their order. It should also save twice in a row and check that no items are doubled, and check that a single Vector3Int under another key still comes back as a single cell. Sizes that add up to more than the item count would make GetRange throw, which matches the demand already placed on the key and value lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps an agent's values of any type by key and carries the plain ones through Unity
  * serialization. Before a save, each list pair is refilled from the entries whose value has that
- * type, and each building is saved as its cell. After a load, the plain values are put back.
+ * type, each building is saved as its cell, and each list of cells or positions is saved as its
+ * size and its items. After a load, the plain values and the lists are put back.
  * Buildings are linked again only when ResolveBuildings runs.
  */
 using System.Collections.Generic;
@@ -29,11 +30,20 @@
     [SerializeField] List<string> buildingKeys = new();
     [SerializeField] List<Vector3Int> buildingCells = new();
 
+    // Unity writes no list of lists, so stored lists of one type are laid end to end, with the
+    // size of each beside its key.
+    [SerializeField] List<string> cellListKeys = new(), vectorListKeys = new();
+    [SerializeField] List<int> cellListSizes = new(), vectorListSizes = new();
+    [SerializeField] List<Vector3Int> listedCells = new();
+    [SerializeField] List<Vector3> listedVectors = new();
+
     public void OnBeforeSerialize()
     {
         Take(boolKeys, bools); Take(intKeys, ints); Take(floatKeys, floats);
         Take(stringKeys, strings); Take(vectorKeys, vectors); Take(cellKeys, cells);
         Take<BuildingInstance, Vector3Int>(buildingKeys, buildingCells, building => building.CellPosition);
+        TakeLists(cellListKeys, cellListSizes, listedCells);
+        TakeLists(vectorListKeys, vectorListSizes, listedVectors);
     }
 
     public void OnAfterDeserialize()
@@ -42,6 +52,8 @@
         // list.
         Put(boolKeys, bools); Put(intKeys, ints); Put(floatKeys, floats);
         Put(stringKeys, strings); Put(vectorKeys, vectors); Put(cellKeys, cells);
+        PutLists(cellListKeys, cellListSizes, listedCells);
+        PutLists(vectorListKeys, vectorListSizes, listedVectors);
     }
 
     /// <summary>
@@ -79,6 +91,33 @@
             data[keys[i]] = values[i];
     }
 
+    void TakeLists<T>(List<string> keys, List<int> sizes, List<T> items)
+    {
+        keys.Clear();
+        sizes.Clear();
+        items.Clear();
+        foreach (var entry in data)
+        {
+            if (entry.Value is List<T> list)
+            {
+                keys.Add(entry.Key);
+                sizes.Add(list.Count);
+                items.AddRange(list);
+            }
+        }
+    }
+
+    void PutLists<T>(List<string> keys, List<int> sizes, List<T> items)
+    {
+        // Each list starts where the one before it ended, and is put back as a new list.
+        int start = 0;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            data[keys[i]] = items.GetRange(start, sizes[i]);
+            start += sizes[i];
+        }
+    }
+
     public void Set<T>(string key, T value)
     {
         data[key] = value;
